In conquest, a hit on the portal is barely noticeable: the only response is a slightly redder tint as its health falls. Make each damaging hit show on the portal for a brief moment, at any health and in any stage, so attackers can tell their blows count. The gradual health tint should stay readable, including under sustained fire.

The portal's only visual response to damage is the colour LateUpdate writes every frame, a blend from red to white (or grey when the stage is not Defending) with Health / 160 as the factor. That works as a slow health gauge but gives almost no sign of a single blow. A portal at 160 health while Defending is drawn at (1, 1, 1); after a hit for 8 it sits at 152 and is drawn at (1, .95, .95), a shift few players would catch in a fight. Nothing in ApplyWorldDamage records that a hit just happened, so LateUpdate has nothing else to show.

I want a short flash laid over the existing tint. White is the usual choice for that, but the sprite colour multiplies the texture and a healthy Defending portal is already white, so a white flash would vanish exactly when the fight starts. Red fails at the other end, where the portal is nearly red. Amber (1, .75, .2) stands apart from white, grey and red. Starting it at three quarters strength keeps some of the health colour in the mix. With that, the 152 case opens at about (1, .80, .39) and fades back to (1, .95, .95) over .15 seconds. A hit that leaves 8 health opens at about (1, .58, .16) over a resting (1, .05, .05).

Rapid hits are the awkward case. If every hit restarted the timer, sustained fire would pin the portal near full amber and hide the health tint. So a hit starts a flash only when none is running, and a steady stream gives repeated pulses that fade towards the health colour. The timer has to start after the guard in ApplyWorldDamage, so zero, negative or non-finite damage and hits on a broken portal show nothing. The killing blow does start one, before ConquestPortalBroken is called. Counting down with Time.deltaTime means the flash should freeze along with the game if the time scale is zero, which seems right. I draw before counting down so the first frame gets the full strength even when a frame is long.

Health arithmetic and the break call are untouched, and the session sets the portal up through Initialize as it does now. A test should pin that a valid hit changes the sprite colour away from the health tint on the next LateUpdate, that the colour returns to that tint once .15 seconds have passed, that a second hit during a flash does not extend it, and that damage of 0 leaves the colour alone.

@@ -13,7 +13,14 @@
 {
     public sealed class RuntimeConquestPortal : MonoBehaviour, IWorldCombatReceiver, IWorldDamageable, IWorldTriggerDamageable
     {
+        // A hit flash starts at this blend strength and fades out over this many seconds. It stays
+        // below full strength so the health tint still shows through.
+        const float HitFlashSeconds = .15f;
+        const float HitFlashStrength = .75f;
+        // Amber, because white would not show on a healthy portal nor red on a nearly broken one.
+        static readonly Color HitFlashColor = new Color(1f, .75f, .2f);
         PrototypeGameSession session; SpriteRenderer[] visuals;
+        float hitFlashRemaining;
         public float Health => session.ConquestState.Portal.Health;
         public void Initialize(PrototypeGameSession owner, Vector2 position)
         {
@@ -29,6 +36,8 @@
             // the break call is not repeated.
             if (!float.IsFinite(damage) || damage <= 0 || Health <= 0) return;
             session.ConquestState.Portal.Health = Mathf.Max(0, Health - damage);
+            // A running flash is left to fade, so rapid hits pulse instead of holding the portal amber.
+            if (hitFlashRemaining <= 0) hitFlashRemaining = HitFlashSeconds;
             if (Health <= 0) session.ConquestPortalBroken();
         }
         void LateUpdate()
@@ -36,7 +45,14 @@
             if (!session || session.ConquestState == null) return;
             // The blend factor is health over 160, e.g. 80 health sits halfway between red and
             // white while Defending, or grey otherwise.
-            foreach (var part in visuals) if (part) part.color = Color.Lerp(Color.red, session.ConquestState.Portal.Stage == ConquestPortalStage.Defending ? Color.white : new Color(.6f, .65f, .7f), Health / 160);
+            var tint = Color.Lerp(Color.red, session.ConquestState.Portal.Stage == ConquestPortalStage.Defending ? Color.white : new Color(.6f, .65f, .7f), Health / 160);
+            if (hitFlashRemaining > 0)
+            {
+                // Blend first and count down after, so the first frame shows the flash at its strongest.
+                tint = Color.Lerp(tint, HitFlashColor, HitFlashStrength * hitFlashRemaining / HitFlashSeconds);
+                hitFlashRemaining -= Time.deltaTime;
+            }
+            foreach (var part in visuals) if (part) part.color = tint;
         }
     }
 }
